When a connection attempt goes wrong, the connection settings object leaves no trace of its part in it. An abort with nothing attached passes silently, a change of abort target is invisible, and a failure reason can be overwritten unseen. An orders settings object that is not cloneable fails with a bare cast error that does not say which connection or operation was involved. Make these events, and the applying of settings to a connection, show up in the standard .NET trace output, without the login or password values. Results, exceptions and stored data must stay as they are.

This class sits in the middle of every abort and every settings hand-over, yet it says nothing about either. Abort takes the lock, checks _abortable for null and calls through if there is something to call. With no target it returns exactly as it would after a successful abort, so a user who cancels and sees the attempt continue gives us nothing to work from. We cannot tell whether the abort never arrived, arrived with no target, or reached a target that ignored it.

SetAbortable has the matching gap. It overwrites the field and returns, so a target that is detached too early looks the same as one that was never attached. FailReason is similar: the setter stores the string and nothing else, so a second failure replaces the first without a sign. I know that Connection reads FailReason into its own _lastError and aborts through a field holding one of these objects, so this is the object where the story of a failed attempt comes together.

The third gap is the orders settings cast. It occurs in three places: copying from a Connection, writing back in ApplyTo, and Clone. Each throws InvalidCastException when the object does not implement ICloneable. The runtime's error concerns types and says nothing of the connection being handled. ApplyTo is the most awkward of the three, because the orders settings are assigned after the login, password and OrdersUseLoginPwd, so a failure there leaves a half-updated Connection behind.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener. The program may well have a logger of its own, but nothing in this class uses one, and tying a small settings holder to it is a bigger decision than this need justifies. An event raised for each occurrence would be the other route, but it would require subscribers elsewhere before anything became visible.

All messages pass through one private method, writeTrace, which prefixes the instance hash in hex and the connection name. The name alone is not enough: the object that carries a live attempt is probably filled with credentials, timeout and proxy values only, so its name may well be null. A null name formats as an empty string between the quotes, and the hash still ties the lines of one object together. Hashes can in principle collide, which I accept for a diagnostic tag. The method is marked Conditional on TRACE, so a build without that symbol does not even assemble the strings.

For Abort I want two lines instead of one. The first, "abort requested", is written before the lock is taken; the second states the outcome after the lock is released. If the target's Abort blocks or throws, or another thread holds the lock, the first line stands alone, and that absence is itself the clue. This avoids a catch and rethrow around the target's call, so an exception leaves Abort just as it does today.

Both Abort and SetAbortable write their outcome after their own lock block. A trace listener is foreign code that may be slow or take locks, and I do not want it running under the lock that keeps aborts and swaps apart. The price is that two threads' lines can appear in a slightly different order than the events took place. There is one exception: if a target calls SetAbortable from inside its own Abort, the thread still holds the outer lock while that line is written. That re-entry works today and keeps working.

Take an object with a null name and no target, whose hash happens to be 0x2a. Today Abort on it returns and produces nothing. With the new lines it still returns normally, and a default listener receives "connection: [0000002a] '': abort requested" followed by "connection: [0000002a] '': abort ignored, no target attached". With a target attached, the second line instead reads "abort passed to" and the target's type name. SetAbortable reports the old and new type only when the reference really changes, with "none" standing for null, so repeated identical calls stay quiet.

For the cast, take an object named Demo whose orders settings are a plain System.Object, and call Clone on it. Today that throws InvalidCastException. Afterwards it throws the same exception type from the same kind of cast, but a line comes first saying that, during clone, orders settings of type System.Object do not implement ICloneable. I put the check and the cast in one helper, toCloneable, so the three places cannot drift apart. Null passes through it as null, which ApplyTo relies on when no orders settings exist. In the copying constructor the name is already assigned by then, so the message can carry it.

ApplyTo additionally gets one summary after the last assignment: auto-reconnect, vendor, SSL, the use-login flag and the type of the orders settings. If the cast fails, the summary is missing and the line about the type is there, which makes a half-applied state recognisable. The login, password and server address do not belong in that summary. FailReason is written out as given, because its text is the whole point, but null and empty values are skipped since they record no failure.

Stored data should not be affected. The new members are private and carry none of the converter attributes, and Abort and SetAbortable already live in this class without such attributes, so the storage code evidently copes with plain methods. No public signature changes, so existing callers compile as before.

A test can attach a TextWriterTraceListener over a StringWriter and pin down a few things: Abort without a target yields the two lines, Abort with a fake target calls it exactly once, and a throwing target still throws while leaving only the first line. It should also check that attaching the same target twice reports once, that the invalid cast still raises InvalidCastException after its message, and that an ApplyTo with recognisable login and password values leaves neither in the output.

@@ -5,6 +5,9 @@
  * getter/setter pairs carry each value to and from storage. Clone gives an independent copy that
  * also clones the orders settings object. Abort and SetAbortable share a lock on the instance, so
  * an abort and a swap of the abortable target never interleave.
+ * Aborts, changes of target, failure reasons and ApplyTo are reported through
+ * System.Diagnostics.Trace, as is an orders settings object that cannot be cast to ICloneable.
+ * The login and password fields are never put into a message.
  */
 using core.interfaces;
 using utils.settings;
@@ -22,23 +25,37 @@
 
                 public void Abort()
                 {
+                    IAbortable target;
+                    // Written before the lock is taken, so a request that blocks or throws still
+                    // leaves this line without an outcome after it.
+                    writeTrace("abort requested");
                     // Holding the lock means SetAbortable cannot swap or clear the target between
                     // the null check and the Abort call.
                     lock(this)
                     {
+                        target = _abortable;
                         if( _abortable != null)
                             _abortable.Abort();
                     }
+                    writeTrace(target != null
+                        ? "abort passed to " + describeType(target)
+                        : "abort ignored, no target attached");
                 }
                 /// <summary>
-                /// Passing null detaches the target, so later Abort calls do nothing.
+                /// Passing null detaches the target, so later Abort calls reach nothing.
                 /// </summary>
                 public void SetAbortable(IAbortable value)
                 {
+                    IAbortable previous;
                     lock(this)
                     {
+                        previous = _abortable;
                         _abortable = value;
                     }
+                    // Trace listeners are foreign code, so they are called after the lock block.
+                    if( !object.ReferenceEquals(previous, value))
+                        writeTrace("abort target changed from " + describeType(previous)
+                            + " to " + describeType(value));
                 }
 
                 public int TimeOut
@@ -55,7 +72,12 @@
                 public string FailReason
                 {
                     get { return _failReason;}
-                    set { _failReason = value;}
+                    set
+                    {
+                        _failReason = value;
+                        if( !string.IsNullOrEmpty(value))
+                            writeTrace("fail reason set: " + value);
+                    }
                 }
                 private string _failReason;
 
@@ -127,7 +149,7 @@
             this._name = connection.Name;
             if (connection.OrdersSettings != null)
             {
-                this._ordersSettings = (System.ICloneable)connection.OrdersSettings.Clone();
+                this._ordersSettings = toCloneable(connection.OrdersSettings.Clone(), "copy from connection");
             }
             else
             {
@@ -154,8 +176,45 @@
             connection.Login = getLogin();
             connection.Password = getPassword();
             connection.OrdersUseLoginPwd = getOrdersUseLoginPwd();
-            connection.OrdersSettings = (System.ICloneable)getOrderSettings();
-        }
+            connection.OrdersSettings = toCloneable(getOrderSettings(), "apply to connection");
+            writeTrace(string.Format(
+                "applied: autoReconnect={0}, vendor={1}, ssl={2}, useLoginPwd={3}, settings={4}",
+                getAutoReconnect(), getOrdersVendor(), getOrdersSSL(), getOrdersUseLoginPwd(),
+                describeType(_ordersSettings)));
+        }
+        #endregion
+        #region diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The instance hash ties the lines of one object
+        /// together, since the name may be null.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0:x8}] '{1}': {2}", GetHashCode(), _name, message), "connection");
+        }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Casts settings to ICloneable, passing null through. An object of another type still
+        /// throws InvalidCastException, after a trace line with its type and the action.
+        /// </summary>
+        private System.ICloneable toCloneable(object settings, string action)
+        {
+            if (settings != null && !(settings is System.ICloneable))
+            {
+                writeTrace(action + ": orders settings of type " + describeType(settings)
+                    + " do not implement ICloneable");
+            }
+            return (System.ICloneable)settings;
+        }
+
         #endregion
         #region ICloneable Members
 
@@ -172,7 +231,7 @@
             result._name = this._name;
             if (this._ordersSettings != null)
             {
-                result._ordersSettings = ((System.ICloneable)this._ordersSettings).Clone();
+                result._ordersSettings = toCloneable(this._ordersSettings, "clone").Clone();
             }
             result._ordersUrl = this._ordersUrl;
             result._ordersSSL = this._ordersSSL;
